The tolerance comparisons in the mesh utilities use a fixed 1e-10, whatever the size of the numbers. For coordinates in the millions, neighbouring double values are already further apart than that, so a single rounding step makes two coinciding positions compare as different. We want equality, ordering and zero tests that stay tolerant at large magnitudes, available to code in this assembly that works with such coordinates. For values up to about ten thousand they should be exactly as strict as today's, and infinite inputs must not pass as equal to finite ones. The existing comparisons must keep their present results.

The equality test in `isEqualAbs` is `Math.Abs(x - y) <= EPSILON`, and `EPSILON` is 1e-10 for every input. That suits coordinates near the unit range, where the spacing between adjacent doubles is about 2.2e-16 and the tolerance absorbs many rounding steps. The spacing grows with the magnitude of the value, however, while the tolerance does not.

The crossover can be computed exactly. From 524288, which is 2 to the power 19, adjacent doubles are 2 to the power -33 apart, or about 1.16e-10. That is more than `EPSILON`, so two distinct values in that range can never satisfy the test, and the tolerant comparison silently becomes an exact one. Projected map coordinates in metres easily reach several million, so a mesh that is not moved near the origin first probably lands in this range.

Take 1e7 and the next double above it, which differ by about 1.86e-9. Today `compareAbs(x, y)` with the smaller value first gives -1, because the difference exceeds 1e-10. The two numbers are one rounding step apart and would normally be considered the same coordinate. `Vector` and `Vertex` order their components with `compareAbs`, so this matters wherever coinciding points have to be recognised.

The tempting fix is to widen the tolerance inside `isEqualAbs` itself. I decide against it, because `Vector` and `Vertex` would then get different answers for large inputs without having asked for them, and an altered ordering can change which points are merged. Raising `EPSILON` is worse: `Plane` uses it as the margin on an interpolation parameter between 0 and 1, and `SQEPSILON` is derived from it. So I leave the existing methods alone and add scaled counterparts, `compareScaled` and `isZeroScaled`, which a caller chooses deliberately.

The scaled tolerance is the larger of `EPSILON` and the magnitude times a new `RELATIVE_EPSILON` of 1e-14. The floor at `EPSILON` is important, because a purely relative tolerance would shrink towards nothing for values near zero and be stricter than today's. The two terms meet at a magnitude of 1e4, so below that point the new comparisons use the same tolerance as the old ones. Above it, 1e-14 still covers at least 45 steps between adjacent doubles, which leaves room for a short chain of arithmetic. At 1e7 the tolerance is only 1e-7, so distinct features are not merged.

With those numbers, `compareScaled` returns 0 for 1e7 and its neighbour, since 1.86e-9 is well within 1e-7. For 1e7 and 1e7 + 0.001 it still returns -1, because the difference is far outside the tolerance. For 1 and 1 + 5e-11 both the old and the new comparison return 0. The magnitude is the larger absolute value of the two arguments, so swapping them cannot change whether they count as equal.

A zero test cannot work out its own scale. If two coordinates around 1e7 are subtracted, the result may be 1.86e-9, and nothing in that number says how large its inputs were. `isZeroScaled` therefore takes the magnitude as a second argument, and the caller passes the size of the numbers that produced the value. With a magnitude of 1e7 it accepts 1.86e-9 as zero, whereas a test against plain `EPSILON` rejects it. I do not add a squared variant beside `isZeroSq`, because the rounding error of a squared length depends on how the length was formed, and that deserves its own decision.

Infinite values need care, because an infinite magnitude would give an infinite tolerance, and then infinity would equal 5. `scaledEpsilon` falls back to `EPSILON` in that case, so infinity against a finite number stays unequal. Two equal infinities subtract to NaN, which fails any `<=` test, so `isEqualScaled` checks `x == y` first and `compareScaled` returns 0 for them. NaN is equal to nothing and falls through to -1, which is also where `compareAbs` ends up.

The constant must be assigned in the static constructor like its siblings; if that were forgotten, it would stay 0 and the scaled methods would quietly behave like the fixed ones. The header comment describes a single tolerance for all comparisons, so it has to mention the wider one. I also note the 524288 limit above `compareAbs`, because someone choosing between the two methods will read that comment. Tolerant equality still does not chain in the scaled version, and its comment says so.

Tests should pin 1e7 against its neighbour in both argument orders, expecting -1 and 1 from `compareAbs` and 0 from `compareScaled`. They should also cover a pair near 1 on each side of 1e-10 where the two methods agree, and a clearly separated pair at 1e7. Infinity against itself, against its negative and against a finite number completes the ordering cases. For `isZeroScaled`, 1.86e-9 should count as zero with magnitude 1e7 but not with magnitude 1.

@@ -1,7 +1,8 @@
 /*
  * Holds shared tolerance constants, tolerance-based double comparisons and the enum that places
  * geometry against a plane. The comparisons treat values within EPSILON (1e-10) of each other, or
- * of zero, as equal. The static constructor sets the constants before any method uses them.
+ * of zero, as equal; the Scaled variants widen that tolerance for values of large magnitude. The
+ * static constructor sets the constants before any method uses them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,10 @@
 
 		internal static double PLANE_EPSILON;
 
+		// Tolerance per unit of magnitude for the Scaled comparisons, 1e-14. The product exceeds
+		// EPSILON only above a magnitude of 1e4, and spans at least 45 adjacent doubles there.
+		internal static double RELATIVE_EPSILON;
+
 		// Snaps x to a bound when it lies within EPSILON of it, and returns the bound when x is
 		// beyond it. With min 0 and max 1, 5e-11 gives 0, -0.3 gives 0, 1 - 1e-11 gives 1, and 0.5
 		// stays 0.5. The min test runs first, so it wins when the range is narrower than
@@ -112,6 +117,25 @@
 			return global::System.Math.Abs(x - y) <= EPSILON;
 		}
 
+		// Tolerance for numbers of the given magnitude: EPSILON up to 1e4, then growing in
+		// proportion. At 1e7 it is 1e-7.
+		private static double scaledEpsilon(double magnitude)
+		{
+			double size = global::System.Math.Abs(magnitude);
+			if (double.IsInfinity(size))
+			{
+				// An infinite tolerance would make infinity equal to every number.
+				return EPSILON;
+			}
+			return global::System.Math.Max(EPSILON, size * RELATIVE_EPSILON);
+		}
+
+		private static bool isEqualScaled(double x, double y)
+		{
+			// Equal infinities need the direct test, because their difference is NaN.
+			return x == y || global::System.Math.Abs(x - y) <= scaledEpsilon(global::System.Math.Max(global::System.Math.Abs(x), global::System.Math.Abs(y)));
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(22)]
 		internal Utils()
@@ -132,14 +156,39 @@
 			return global::System.Math.Abs(x) <= SQEPSILON;
 		}
 
+		// Zero test for a result computed from larger numbers, such as a difference of two
+		// coordinates. The magnitude is the size of those numbers, not of x: 1.86e-9 counts as
+		// zero for a magnitude of 1e7, but not for a magnitude of 1.
+		internal static bool isZeroScaled(double x, double magnitude)
+		{
+			return global::System.Math.Abs(x) <= scaledEpsilon(magnitude);
+		}
+
 		// Three-way compare returning 0 when x and y are within EPSILON, else 1 or -1 by plain
 		// order. This equality does not chain: 0 and 0.6e-10 compare equal, as do 0.6e-10 and
-		// 1.2e-10, yet 0 against 1.2e-10 gives -1.
+		// 1.2e-10, yet 0 against 1.2e-10 gives -1. From 524288 upwards adjacent doubles lie more
+		// than EPSILON apart, so only identical values compare equal; see compareScaled.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 19, 66, 108, 131, 103, 131 })]
 		internal static int compareAbs(double x, double y)
 		{
 			if (isEqualAbs(x, y))
+			{
+				return 0;
+			}
+			if (x > y)
+			{
+				return 1;
+			}
+			return -1;
+		}
+
+		// Like compareAbs, but the tolerance grows with the larger of the two magnitudes, so 1e7
+		// and the next double above it compare equal. Up to a magnitude of 1e4 the tolerance is
+		// EPSILON. This equality does not chain either.
+		internal static int compareScaled(double x, double y)
+		{
+			if (isEqualScaled(x, y))
 			{
 				return 0;
 			}
@@ -157,6 +206,7 @@
 			// Derived from EPSILON, so EPSILON must be assigned first.
 			SQEPSILON = EPSILON * EPSILON;
 			PLANE_EPSILON = 1E-10;
+			RELATIVE_EPSILON = 1E-14;
 		}
 	}
 }
